Looping over an ActionButtonCollection yields entries in hashtable order, not the order they were added. For a button's styles and attributes, where a later entry may be meant to override an earlier one, that makes the result unpredictable. Enumeration should follow the order in which keys were first added. Replacing an existing key's value during a loop may stop being an error; adding or removing keys must still fail.

Both ways of enumerating the collection, the public GetEnumerator and the explicit IEnumerable one, return the enumerator of hashValues. A Hashtable walks its buckets, so the sequence depends on hash codes and table size. The present comment admits this is not the order of Add. The class already keeps an ArrayList of keys, arrayValues, next to the table, so the order is known and simply not used here. bActionButton exposes both its Attributes and its Style as this type, and it probably loops over them when it renders. For styles, order carries meaning.

Take a collection given "border" and then "border-left". Today a foreach may return either one first, and if "border" comes last it overrides the more specific setting. With the key list driving the walk, "border" comes first and "border-left" second, every time. If "b" is added, then "a", and "b" is then set again to a new value, the loop should give "b" with the new value and then "a". That relies on the key list holding each key once at its first position, which a test should confirm.

I want a small IDictionaryEnumerator that steps through the key list and looks each value up in the table. Loading everything into an ordered dictionary on each call would be shorter, but the loop would then run over a snapshot, and adding or removing a key inside it would silently go unnoticed. Walking the live ArrayList keeps the InvalidOperationException on the next MoveNext in those cases. Reading Key, Value, Entry or Current before the first MoveNext or after the last also still throws, because each goes through the key enumerator's Current. The explicit IEnumerable version calls the public one, so the two cannot drift apart.

Two differences remain for someone changing the collection mid-loop. Overwriting the value of a key that already exists makes a Hashtable enumerator throw on its next step. The list of keys does not change then, so the loop now carries on, which seems harmless and even useful. Also, Value is read from the table when asked for, so code that holds the enumerator by hand, removes the current key and then reads Value gets null instead of the old value. A foreach variable of type DictionaryEntry is a copy and is not affected.

I leave copying alone: it stays backed by the table, and the comment on hashValues has to say that enumeration now takes only its values from there. The Keys and Values properties are probably in table order as well, but that is a separate question. Tests should add enough keys that table order is unlikely to match by chance, then check the sequence through foreach and through an IEnumerable reference. They should also check that an empty collection yields nothing, that Reset restarts at the first key, and that removing a key mid-loop still throws.

@@ -22,7 +22,8 @@
         protected ArrayList arrayValues;
 
         /// <summary>
-        /// Key-to-value store that backs counting, lookup, enumeration and copying.
+        /// Key-to-value store that backs counting, lookup and copying; enumeration takes only its
+        /// values from here.
         /// </summary>
         protected Hashtable hashValues;
 
@@ -166,8 +167,8 @@
         /// <returns>An IDictionaryEnumerator object for the IDictionary.</returns>
         public IDictionaryEnumerator GetEnumerator()
         {
-            // Enumerates in hashtable order, which is not the order of Add.
-            return hashValues.GetEnumerator();
+            // Walks the key list, so entries come out in the order their keys were first added.
+            return new OrderedEnumerator(arrayValues, hashValues);
         }
 
         /// <summary>
@@ -208,7 +209,38 @@
         /// </returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return hashValues.GetEnumerator();
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        ///     Enumerates the entries in key list order, looking each value up in the hashtable.
+        ///     Adding or removing a key while enumerating makes the next MoveNext throw.
+        /// </summary>
+        private class OrderedEnumerator : IDictionaryEnumerator
+        {
+            private readonly IEnumerator keyEnumerator;
+            private readonly Hashtable valueTable;
+
+            public OrderedEnumerator(ArrayList oKeys, Hashtable oValues)
+            {
+                keyEnumerator = oKeys.GetEnumerator();
+                valueTable = oValues;
+            }
+
+            public Object Key { get { return keyEnumerator.Current; } }
+            public Object Value { get { return valueTable[Key]; } }
+            public DictionaryEntry Entry { get { return new DictionaryEntry(Key, Value); } }
+            public Object Current { get { return Entry; } }
+
+            public bool MoveNext()
+            {
+                return keyEnumerator.MoveNext();
+            }
+
+            public void Reset()
+            {
+                keyEnumerator.Reset();
+            }
         }
 
         /// <summary>
